On the automatic cable quality form, the value fields are picked out by bare numbers, and two habits make that fragile. The number of test steps doubles as the position of one heading and one loop value, and two capacitance fields get their position from the step number. Changing the sequence would therefore silently put results in the wrong field on screen and in exports. Each value field should be identified by what it holds, wherever it is filled, laid out or exported, independent of the step count. Screens, CSV, HTML and PDF output must stay exactly as today.

The form keeps its results in resVal, an array of 14 labels, and everything that touches a result does so through a position in that array. ShowRes writes to positions, megJelenit breaks the rows at positions, and both export branches read positions back. Nothing in the code says what position 7 or 12 holds, so I have to trace the writer each time I want to understand a reader.

That alone would be an annoyance, but three positions are worse than unexplained. LASTMEASAQ is the number of steps in the sequence, and its own comment admits that it is also used as index 11 into the result arrays. The two numbers happen to be equal today. One says when the run ends, the other says where a label sits, and there is no reason for them to move together.

The second case is in steps 4 and 5, which both write to resVal[mc - 1]. With mc at 4 and 5 that gives positions 3 and 4, which is right. It is right only because the steps have those numbers. Step 6, which belongs to the same group of capacitances, already writes to a fixed 5, so the three related fields are addressed in two different ways.

Take a concrete loop result to see what the first coupling would do. With Rloop at 100, d1 at 1 and d2 at 1.5, step 10 gets d3 = 60 and cap = 40. Today position 10 gets the 60, position 11 gets the 40 through LASTMEASAQ, position 12 gets the difference of 20, and position 13 gets 2 * 20 / 100, formatted as 40 percent with one decimal. All four are correct.

Now suppose somebody adds a step and raises LASTMEASAQ to 12, which is the natural thing to do. The 40 goes to position 12 and the very next statement overwrites it with the 20, while position 11 is never written at all. The CSV row that reads resVal[LASTMEASAQ] and then resVal[12] would output the same field twice. In megJelenit the heading assigned to resName[LASTMEASAQ] would be replaced by the one assigned to resName[12] on the following line. Nothing would fail to compile.

The step-number coupling breaks in a similar way. If a step were inserted earlier and the two capacitance cases became 5 and 6, mc - 1 would give 4 and 5. The second of these is the field that the balance step fills with its own capacitance, so one value would overwrite the other and position 3 would stay empty.

So I want one named position per value field, declared together next to RESSIZE, and used by everyone who addresses a field. The values are 0 to 13 in the order the fields have now, so each name resolves to the same label as the number it replaces. VAL_RB is simply 11, with no tie to the step count. The capacitance steps write to VAL_CAB and VAL_CAE, and the balance step to VAL_CBE, without looking at mc for the position.

I considered an enum, which would group the names more formally. In C# an enum member does not index an array without a cast, so every access would carry an (int) and the export rows, already long, would get harder to read. The class declares its other fixed numbers as plain const members, so constants fit better. I also considered replacing the array by fourteen separate label fields, but megJelenit creates and positions the labels in one loop over RESSIZE, and that loop is worth keeping.

The smallest possible remedy would be to write a literal 11 where LASTMEASAQ stands as an index and 3 and 4 where mc - 1 stands. That removes the trap but leaves the rest of the numbers as opaque as before, and the next person to add a field would again have to count. Since the same statements must be revisited anyway, I prefer to name all the value positions at once.

For the headings I do take the plain literal. The resName entries are addressed by number in every place, and only one of them borrows the step count. Each heading is created with its text beside its number, so a reader can find out quickly what it is. Writing resName[11] there and in the two export rows makes it agree with its neighbours, and a second family of names would add more than it clarifies.

In megJelenit the row breaks become comparisons with VAL_RBE, VAL_CBE and VAL_CGREATER, which are 2, 5 and 8. The coordinates are untouched, so the rows still start at 170, 170 and 60 after those fields. Reading it, I can now see which field closes each row. The order of the constants does matter here, because the loop places fields in index order, and the comment at the declarations should say so.

Two comments stop being true and have to change with the code. The one on LASTMEASAQ must lose the sentence about index 11, and the one in step 4 that explains the mc - 1 positions must describe the fields instead. The constant itself keeps its value of 11 and its job of ending the run, and the calls that pass it to setupdocu as a step count should be left alone.

On the outside nothing should move. The menus and the existing tests create the form with new AutoQuality() and no arguments, and that still works the same way. The balance step is a good check by hand: with Cae at 100 and a second capacitance of 80, positions 6, 7 and 8 receive 1.25, about 0.222 formatted as a percentage, and the text saying which side is larger, both before and after. When the inputs are out of range, the same three positions still receive "---", and for the loop the same four, 10 to 13.

The useful thing for a test to pin down is therefore the mapping. Feeding the loop example above and checking that the 60, 40, 20 and 40 percent land in four distinct fields, in that order, would catch any slip in the numbering. A CSV export of a known result file, compared cell by cell, would cover the readers as well. How a test best gets at the labels still has to be checked, since resVal is private; probably it has to go through the form's controls or the exported rows.

@@ -27,8 +27,7 @@
         const int MEASTIME = 100;
         const int MEASTIME2 = 10;
         /// <summary>
-        /// Number of steps in the sequence, 0 to 10; meascounter reaching it ends the run. It is
-        /// also used as index 11 into the result arrays.
+        /// Number of steps in the sequence, 0 to 10; meascounter reaching it ends the run.
         /// </summary>
         const int LASTMEASAQ = 11;
         PictureBox bridge;
@@ -36,6 +35,27 @@
         private Label[] resVal = new Label[14];
         private string[] ResVal = new string[14];
         const int RESSIZE = 14;
+        /// <summary>
+        /// Positions of the value fields in resVal. megJelenit places the fields on the screen in
+        /// this order, and none of the positions depends on the number of a measuring step.
+        /// </summary>
+        const int VAL_ISO = 0;
+        const int VAL_RAE = 1;
+        const int VAL_RBE = 2;
+        // Capacitances of steps 4, 5 and 6.
+        const int VAL_CAB = 3;
+        const int VAL_CAE = 4;
+        const int VAL_CBE = 5;
+        // Capacitance balance: ratio, relative difference and which side is larger.
+        const int VAL_CRATIO = 6;
+        const int VAL_CDIFF = 7;
+        const int VAL_CGREATER = 8;
+        // Loop resistance, its two parts, their difference and the relative difference.
+        const int VAL_RLOOP = 9;
+        const int VAL_RA = 10;
+        const int VAL_RB = 11;
+        const int VAL_RDELTA = 12;
+        const int VAL_RDIFF = 13;
         /// <summary>
         /// Capacitance from step 5; it stays at 0.5 when that result is out of range, and step 6
         /// then shows dashes.
@@ -92,15 +112,15 @@
                         for (int l = 0; l < BSetup.LastMeas; l++) ShowRes(l, true);
                         docsline(0, resName[0].Text, " ");
                         docsline(1, resName[1].Text, resName[2].Text, resName[3].Text);
-                        docsline(2, sdoc(resVal[0].Text), sdoc(resVal[1].Text), sdoc(resVal[2].Text, ref hlp), hlp);
-                        docsline(3, sdoc(resVal[3].Text), sdoc(resVal[4].Text), sdoc(resVal[5].Text, ref hlp), hlp);
+                        docsline(2, sdoc(resVal[VAL_ISO].Text), sdoc(resVal[VAL_RAE].Text), sdoc(resVal[VAL_RBE].Text, ref hlp), hlp);
+                        docsline(3, sdoc(resVal[VAL_CAB].Text), sdoc(resVal[VAL_CAE].Text), sdoc(resVal[VAL_CBE].Text, ref hlp), hlp);
                         docsline(4, resName[4].Text, " ");
                         docsline(5, resName[5].Text, resName[6].Text);
-                        docsline(6, sdoc(resVal[6].Text), sdoc(resVal[7].Text, ref hlp), hlp, resVal[8].Text);
+                        docsline(6, sdoc(resVal[VAL_CRATIO].Text), sdoc(resVal[VAL_CDIFF].Text, ref hlp), hlp, resVal[VAL_CGREATER].Text);
                         docsline(7, resName[7].Text, " ");
-                        docsline(8, resName[8].Text, resName[9].Text, resName[10].Text, resName[LASTMEASAQ].Text);
-                        docsline(9, sdoc(resVal[9].Text), sdoc(resVal[10].Text), sdoc(resVal[LASTMEASAQ].Text), sdoc(resVal[12].Text, ref hlp), hlp);
-                        docsline(10, resName[12].Text, sdoc(resVal[13].Text, ref hlp), hlp);
+                        docsline(8, resName[8].Text, resName[9].Text, resName[10].Text, resName[11].Text);
+                        docsline(9, sdoc(resVal[VAL_RLOOP].Text), sdoc(resVal[VAL_RA].Text), sdoc(resVal[VAL_RB].Text), sdoc(resVal[VAL_RDELTA].Text, ref hlp), hlp);
+                        docsline(10, resName[12].Text, sdoc(resVal[VAL_RDIFF].Text, ref hlp), hlp);
                     }
                     int k = 0;
                     if (@var.doctype.HtmlType || @var.doctype.PdfType)
@@ -112,14 +132,14 @@
                         if (@var.setupdocument.Graphics) docline(k++, "<<<1","");
                         docline(k++, resName[0].Text, " ");
                         docline(k++, resName[1].Text, resName[2].Text, resName[3].Text);
-                        docline(k++, resVal[0].Text, resVal[1].Text, resVal[2].Text);
-                        docline(k++, resVal[3].Text, resVal[4].Text, resVal[5].Text);
+                        docline(k++, resVal[VAL_ISO].Text, resVal[VAL_RAE].Text, resVal[VAL_RBE].Text);
+                        docline(k++, resVal[VAL_CAB].Text, resVal[VAL_CAE].Text, resVal[VAL_CBE].Text);
                         docline(k++, resName[4].Text, " ");
                         docline(k++, resName[5].Text, resName[6].Text);
-                        docline(k++, resVal[6].Text, resVal[7].Text, resVal[8].Text);
+                        docline(k++, resVal[VAL_CRATIO].Text, resVal[VAL_CDIFF].Text, resVal[VAL_CGREATER].Text);
                         docline(k++, resName[7].Text, " ");
-                        docline(k++, resName[8].Text, resName[9].Text, resName[10].Text, resName[LASTMEASAQ].Text, resName[12].Text);
-                        docline(k, resVal[9].Text, resVal[10].Text, resVal[LASTMEASAQ].Text, resVal[12].Text, resVal[13].Text);
+                        docline(k++, resName[8].Text, resName[9].Text, resName[10].Text, resName[11].Text, resName[12].Text);
+                        docline(k, resVal[VAL_RLOOP].Text, resVal[VAL_RA].Text, resVal[VAL_RB].Text, resVal[VAL_RDELTA].Text, resVal[VAL_RDIFF].Text);
                     }
                     // Once the rows are written, the screen is printed and the form closes itself,
                     // so this mode never waits for the user.
@@ -306,15 +326,14 @@
                     // Insulation values are computed from the readings and shown in resVal 0 to 2.
                     Rcalc(2, ref ISO, true);
                     IsoCalculator(Rcalc(0, ref FaE, ref FbE, true));
-                    resVal[0].Text = displayMohm(ISO);
-                    resVal[1].Text = displayMohm(RAE);
-                    resVal[2].Text = displayMohm(RBE);
+                    resVal[VAL_ISO].Text = displayMohm(ISO);
+                    resVal[VAL_RAE].Text = displayMohm(RAE);
+                    resVal[VAL_RBE].Text = displayMohm(RBE);
                     break;
                 case 4://-----------------------------JOIN far (capac)
-                    // Step 4 writes to resVal[3] and step 5 to resVal[4], because each uses mc -
-                    // 1.
+                    // Steps 4, 5 and 6 each fill one field of the capacitance row.
                     res[1] = capcalc(ResS[mc].a1, ResS[mc].a2, ResS[mc].b1, ResS[mc].b2, ResS[mc].c1, y);
-                    resVal[mc - 1].Text = dispCap(res[1]);
+                    resVal[VAL_CAB].Text = dispCap(res[1]);
                     break;
                 case 5://----------------------------JOIN close (capac)
                     // Reset to 0.5 first, so a result outside 0.5 to CAPMAX leaves Cae at a value
@@ -322,30 +341,30 @@
                     Cae = 0.5f;
                     res[1] = capcalc(ResS[mc].a1, ResS[mc].a2, ResS[mc].b1, ResS[mc].b2, ResS[mc].c1, x);
 
-                    resVal[mc - 1].Text = dispCap(res[1]);
+                    resVal[VAL_CAE].Text = dispCap(res[1]);
                     if (res[1] > 0.5f && res[1] < CAPMAX) Cae = res[1];
                     break;
                 case 6://---------------------------CAP.balance
                     res[1] = capcalc(ResS[mc].a1, ResS[mc].a3, ResS[mc].b1, ResS[mc].b3, ResS[mc].c1, x);
 
-                    resVal[5].Text = dispCap(res[1]);
+                    resVal[VAL_CBE].Text = dispCap(res[1]);
                     if (Cae > 0.5f && res[1] > 0.5f && res[1] < CAPMAX)
                     {
                         // Ratio of the two capacitances; for example, Cae 100 and 80 give 1.25.
                         res[2] = Cae / res[1];
-                        resVal[6].Text = res[2].ToString("F2");
+                        resVal[VAL_CRATIO].Text = res[2].ToString("F2");
                         // Relative difference against the mean: 2·|100-80|/180 ≈ 0.222, shown by
                         // "P1" as 22.2 %.
                         res[2] = 2 * Math.Abs(Cae - res[1]) / (Cae + res[1]);
-                        resVal[7].Text = res[2].ToString("P1");
-                        if (Cae > res[1]) resVal[8].Text = txt.GetText(txt.Ca_E_STR) + " > " + txt.GetText(txt.Cb_E_STR);
-                        else resVal[8].Text = txt.GetText(txt.Cb_E_STR) + " > " + txt.GetText(txt.Ca_E_STR);
+                        resVal[VAL_CDIFF].Text = res[2].ToString("P1");
+                        if (Cae > res[1]) resVal[VAL_CGREATER].Text = txt.GetText(txt.Ca_E_STR) + " > " + txt.GetText(txt.Cb_E_STR);
+                        else resVal[VAL_CGREATER].Text = txt.GetText(txt.Cb_E_STR) + " > " + txt.GetText(txt.Ca_E_STR);
                     }
                     else
                     {
-                        resVal[6].Text = "---";
-                        resVal[7].Text = "---";
-                        resVal[8].Text = "---";
+                        resVal[VAL_CRATIO].Text = "---";
+                        resVal[VAL_CDIFF].Text = "---";
+                        resVal[VAL_CGREATER].Text = "---";
                     }
                     break;
                 case 8://----------------------------loop
@@ -357,17 +376,17 @@
                     // Example: an a1 change of 2 over an a2 change of 0.5 gives 4, less ra + rb.
                     Rloop = Math.Abs((ResS[8].a1 - ResS[7].a1) / d1) - (@var.TlCal.ra + @var.TlCal.rb);
                     if (Rloop < 0) Rloop = 0;
-                    resVal[9].Text = displayohm(Rloop).Trim(new char[] { ' ', '=' });
+                    resVal[VAL_RLOOP].Text = displayohm(Rloop).Trim(new char[] { ' ', '=' });
                     break;
                 case 10://-------------------------loop unbalance
                     // Outside 0.5 to LOOPMAX the loop split is not computed and all four fields
                     // show dashes.
                     if (Rloop > LOOPMAX | Rloop < 0.5)
                     {
-                        resVal[10].Text = "---";
-                        resVal[LASTMEASAQ].Text = "---";
-                        resVal[12].Text = "---";
-                        resVal[13].Text = "---";
+                        resVal[VAL_RA].Text = "---";
+                        resVal[VAL_RB].Text = "---";
+                        resVal[VAL_RDELTA].Text = "---";
+                        resVal[VAL_RDIFF].Text = "---";
                         break;
                     }
                     d1 = Math.Abs(ResS[10].a2 - ResS[9].a2);
@@ -379,10 +398,10 @@
                     d3 = Rloop * d2 / (d1 + d2);
                     cap = Rloop - d3;
 
-                    resVal[10].Text = displayohm(d3).Trim(new char[] { ' ', '=' });
-                    resVal[LASTMEASAQ].Text = displayohm(cap).Trim(new char[] { ' ', '=' });
-                    resVal[12].Text = displayohm(Math.Abs(d3 - cap)).Trim(new char[] { ' ', '=' });
-                    resVal[13].Text = (2 * Math.Abs(d3 - cap) / Rloop).ToString("P1");
+                    resVal[VAL_RA].Text = displayohm(d3).Trim(new char[] { ' ', '=' });
+                    resVal[VAL_RB].Text = displayohm(cap).Trim(new char[] { ' ', '=' });
+                    resVal[VAL_RDELTA].Text = displayohm(Math.Abs(d3 - cap)).Trim(new char[] { ' ', '=' });
+                    resVal[VAL_RDIFF].Text = (2 * Math.Abs(d3 - cap) / Rloop).ToString("P1");
                     break;
             }
         }
@@ -441,7 +460,7 @@
             resName[8] = CreateLabel("cb", 14, txt.RLSTR, 1, 112, 290);
             resName[9] = CreateLabel("ce", 14, txt.Ra_STR, 1, 223, 290);
             resName[10] = CreateLabel("ce", 14, txt.Rb_STR, 1, 334, 290);
-            resName[LASTMEASAQ] = CreateLabel("bal", 14, txt.DELTARSTR, 1, 445, 290);
+            resName[11] = CreateLabel("bal", 14, txt.DELTARSTR, 1, 445, 290);
             resName[12] = CreateLabel("bal", 14, txt.DELTA2R_PER_RLSTR, 1, 556, 290);
             int i = 0;
             int x=170;
@@ -456,9 +475,9 @@
                 resVal[i].BackColor = Const.HEADBGCOLOR;
                 resVal[i].ForeColor = Const.INVERZFORECOLOR;
                 x += 111;
-                if (i == 2) { x = 170; y = 137;}
-                if (i == 5) { x = 170; y = 222; }
-                if (i == 8) { x = 60; y = 314; }
+                if (i == VAL_RBE) { x = 170; y = 137;}
+                if (i == VAL_CBE) { x = 170; y = 222; }
+                if (i == VAL_CGREATER) { x = 60; y = 314; }
             }
             // A freshly built form holds no valid result and nothing that needs saving.
             ValidRes = false;
